The VoronoiGen tests only look at a three-site triangle and a lone site. Several cases are never checked. Two sites should give one bisector that is open at both ends. A site surrounded by others should get a closed cell whose edges are all finite. PointOnCellArea is checked at a single point. I want tests for these cases, plus a broad check that PointOnCellArea puts every sampled point in the cell of its nearest site. Without them, a regression in vertex handling or in the containment test could go unnoticed.

The current tests call Generate on Triangle and on a single site. The triangle test says that every cell has two edges, that each edge is a ray with exactly one end at infinity, and that the finite end is the circumcentre. This covers one shape of diagram: three rays meeting at one vertex. The single-site calls only show that a call leaves one snapshot in GenHistory and that a far point lies in its cell. No test shows a finite edge, an edge with no vertex, or a cell that is closed on every side.

PointOnCellArea is tested at one point, (1.5, 0.5), against the triangle, and at one far point against the lone site. A containment test can go wrong in many ways, for example by handling rays and finite edges differently or by checking the wrong side of an edge. One hand-picked point catches few of them. A stronger test compares PointOnCellArea against the definition: a point belongs to the cell whose site is nearest.

I plan four new tests. First, two sites, (0, 0) and (4, 0). Their only boundary is the line x = 2 and there is no vertex. Each cell should have one edge, that edge should be shared, both p0_inf and p1_inf should be true, and AdjacentCells[0] should be the other cell. The claim that a full line has both ends at infinity is probably how this generator represents a bisector without a vertex. The triangle test already relies on these flags for rays, so this extends the same idea.

Second, a site at (2, 2) inside the corners (0, 0), (4, 0), (4, 4) and (0, 4). The centre's bisector with (0, 0) is x + y = 2. It meets the neighbouring bisectors at (2, 0) and (0, 2). Each of these points is exactly 2 from the centre and from two corners, and farther from the other two corners. So every vertex is shared by exactly three sites and the input is not degenerate. The centre cell should be a square with four finite edges whose ends lie at (2, 0), (4, 2), (2, 4) and (0, 2). Its neighbours should be exactly cells 0 to 3. Each corner should have three edges: one finite edge against the centre, and two rays against the neighbouring corners, for example x = 2 downward from (2, 0) and y = 2 leftward from (0, 2) for the corner at the origin. I chose this layout because the four corners are cocircular among themselves, yet the centre site breaks that tie. It also exercises finite edges without forcing a case where four sites meet at one vertex.

Third, a grid check. For each of Pair, Triangle and Enclosed, I sample x and y from -3 up to 7 in steps of 0.75. For every point whose nearest site is unique, I assert that PointOnCellArea is true for that site's cell and false for every other cell. Points on a boundary are ambiguous: an implementation may fairly claim them for either neighbouring cell, or for both. So a small helper returns false when the two smallest squared distances differ by 1e-6 or less, and those points are skipped.

The step keeps every coordinate a multiple of 0.25, which is exact in binary, so the distance sums carry no rounding noise. The grid never lands on x = 2, since -3 + 0.75k = 2 has no integer k. It can still land on other boundaries, and the tie check covers them.

Two examples show the grid's effect. For Enclosed at (-0.75, -0.75), the squared distance to (0, 0) is 1.125, to (2, 2) it is 15.125, and to each of (4, 0) and (0, 4) it is 23.125. The nearest site is unique, so cell 0 must hold the point and the other four must not. The existing probe (1.5, 0.5) shows why the tie check is needed. For Enclosed it is 2.5 from (0, 0) and also 2.5 from (2, 2), so it lies on the centre square's edge and the grid test skips such a point. For Triangle the same point gives 2.5, 6.5 and 6.5, so cell 0 wins, which matches the existing test.

The helper uses doubles taken from Vector2.x and Vector2.y and builds a V2 only for the PointOnCellArea call. This way I do not assume anything about V2's fields beyond its constructor and magnitude, which the file already uses. The helper tracks the best and second-best squared distance in a single pass. For a lone site the second value would stay at double.MaxValue, but the grid does not use a lone site.

For vertex positions I use the same tolerance as the triangle test: a 1e-5 bound on the magnitude of a V2 difference. Each finite endpoint must match one of the expected vertices. Edge direction and order are not guaranteed, so I assert membership and not a fixed pairing. For the same reason I compare the centre's AdjacentCells after sorting. The centre cell is index 4, since the triangle test already establishes that c.I equals the input index.

The shapes get named static arrays next to Triangle, with a summary of how the vertices are derived, so a reader can check the expected values by hand. The file's header comment lists the shapes the tests generate, so it has to mention the pair and the enclosed site too.

None of the existing assertions change. The new tests only read results and never touch Dbg.Backend. They can stay in the shared collection without changing how the logging test behaves.

@@ -1,6 +1,7 @@
 /*
- * Calls VoronoiGen.Generate on a three-site triangle and on a single site. These tests check the
- * cells, their edges and neighbours, the snapshots in GenHistory, and PointOnCellArea. They also
+ * Calls VoronoiGen.Generate on two sites, a three-site triangle, a site enclosed by four others and
+ * a single site. These tests check the cells, their edges and neighbours, the snapshots in
+ * GenHistory, and PointOnCellArea against the nearest site over a grid of points. They also
  * check that a site that cannot be added is logged as an error and left out of the result. The
  * class shares the backend collection because one test sets Dbg.Backend.
  */
@@ -27,6 +28,20 @@
         /// </summary>
         static readonly Vector2[] Triangle = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 3) };
 
+        /// <summary>
+        /// Two sites split the plane along the single bisector x = 2, which has no vertex.
+        /// </summary>
+        static readonly Vector2[] Pair = { new Vector2(0, 0), new Vector2(4, 0) };
+
+        /// <summary>
+        /// The centre (2, 2) is enclosed by four corners. Each of (2, 0), (4, 2), (2, 4) and (0, 2) is
+        /// 2 away from the centre and two corners and farther from the rest, so these are the vertices
+        /// of the centre's square cell.
+        /// </summary>
+        static readonly Vector2[] Enclosed = { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4), new Vector2(0, 4), new Vector2(2, 2) };
+
+        static readonly V2[] EnclosedVertices = { new V2(2, 0), new V2(4, 2), new V2(2, 4), new V2(0, 2) };
+
         [Fact]
         public void GenerateGivesCellsMeetingAtTheCircumcentre()
         {
@@ -61,6 +76,28 @@
         }
 
         [Fact]
+        public void GenerateSplitsTwoSitesAlongOneUnboundedBisector()
+        {
+            var g = VoronoiGen.Generate(Pair);
+
+            Assert.Equal(2, g.Cells.Length);
+
+            for (int i = 0; i < g.Cells.Length; i++)
+            {
+                var c = g.Cells[i];
+                // With no third site there is no vertex, so the whole bisector is the only edge,
+                // unbounded at both ends, and the other cell lies across it.
+                Assert.Single(c.Edges);
+                var e = g.Edges[c.Edges[0]];
+                Assert.True(e.p0_inf);
+                Assert.True(e.p1_inf);
+                Assert.Equal(1 - i, c.AdjacentCells[0]);
+            }
+
+            Assert.Equal(g.Cells[0].Edges[0], g.Cells[1].Edges[0]);
+        }
+
+        [Fact]
         public void GenHistoryRecordsEverySplitAndMergeOfTheLastCall()
         {
             var g = VoronoiGen.Generate(Triangle);
@@ -81,6 +118,38 @@
         }
 
         [Fact]
+        public void GenerateClosesTheCellOfAnEnclosedSite()
+        {
+            var g = VoronoiGen.Generate(Enclosed);
+
+            Assert.Equal(5, g.Cells.Length);
+
+            var centre = g.Cells[4];
+            // The centre cell is a square of four finite edges, one against each corner.
+            Assert.Equal(4, centre.Edges.Length);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, centre.AdjacentCells.OrderBy(a => a));
+
+            foreach (var ei in centre.Edges)
+            {
+                var e = g.Edges[ei];
+                Assert.False(e.p0_inf);
+                Assert.False(e.p1_inf);
+                Assert.Contains(EnclosedVertices, v => (e.P0(g) - v).magnitude < 1e-5);
+                Assert.Contains(EnclosedVertices, v => (e.P1(g) - v).magnitude < 1e-5);
+            }
+
+            for (int i = 0; i < 4; i++)
+            {
+                var c = g.Cells[i];
+                // A corner borders the centre across a finite edge and its two neighbouring corners
+                // across rays.
+                Assert.Equal(3, c.Edges.Length);
+                Assert.Equal(2, c.Edges.Count(ei => g.Edges[ei].p0_inf || g.Edges[ei].p1_inf));
+                Assert.Contains(4, c.AdjacentCells);
+            }
+        }
+
+        [Fact]
         public void PointOnCellAreaHoldsPointsNearestTheSite()
         {
             var g = VoronoiGen.Generate(Triangle);
@@ -98,6 +167,30 @@
         }
 
         [Fact]
+        public void PointOnCellAreaAgreesWithTheNearestSiteAcrossAGrid()
+        {
+            foreach (var sites in new[] { Pair, Triangle, Enclosed })
+            {
+                var g = VoronoiGen.Generate(sites);
+
+                for (double x = -3; x <= 7; x += 0.75)
+                {
+                    for (double y = -3; y <= 7; y += 0.75)
+                    {
+                        // Points on a boundary are left out, since either neighbouring cell may
+                        // claim them.
+                        if (!NearestSite(sites, x, y, out int nearest))
+                            continue;
+
+                        var p = new V2(x, y);
+                        for (int i = 0; i < g.Cells.Length; i++)
+                            Assert.Equal(i == nearest, VoronoiGen.PointOnCellArea(g, g.Cells[i], p));
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void GenerateLogsAPointThatCannotBeAddedAndReturnsTheDiagramBeforeIt()
         {
             var backend = new RecordingBackend();
@@ -119,5 +212,29 @@
                 Dbg.Backend = null;
             }
         }
+
+        /// <summary>
+        /// Finds the site nearest to (x, y). Returns false when two sites are equally near, so the
+        /// point lies on a cell boundary.
+        /// </summary>
+        static bool NearestSite(Vector2[] sites, double x, double y, out int nearest)
+        {
+            nearest = -1;
+            double best = double.MaxValue, second = double.MaxValue;
+            for (int i = 0; i < sites.Length; i++)
+            {
+                double dx = x - sites[i].x, dy = y - sites[i].y;
+                double d = dx * dx + dy * dy;
+                if (d < best)
+                {
+                    second = best;
+                    best = d;
+                    nearest = i;
+                }
+                else if (d < second)
+                    second = d;
+            }
+            return second - best > 1e-6;
+        }
     }
 }
